The fixed-font message box takes any MessageBoxButtons value, but only OK and OKCancel are honoured. A caller that asks for Yes/No, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore gets Ok and Cancel instead, so the question does not match its answers and the caller never receives the result it tests for. Each of these choices should show its own buttons and return the matching result. As with the standard message box, a choice without a cancel answer must not be dismissable by Escape or by closing the window. OK and OKCancel must behave as they do today.

The constructor receives a MessageBoxButtons value and looks at it exactly once, in a test for MessageBoxButtons.OK. When that matches, cancelBtn is hidden and okBtn also becomes the CancelButton. Every other value falls past the test, and the box keeps the two buttons it was laid out with. The header comment says so openly: only OK and OKCancel are offered, and any other choice shows both buttons.

That is a documented limit, but it is a bad one for a message box. ShowTopDialog accepts the full enum, so a request for YesNo compiles and runs and looks fine until somebody reads the dialog. Gasket passes a buttons value straight through and keeps the result, so nothing at that call narrows the choice to the two that work. Whether a simulator message really asks for one of the others today probably depends on the simulator side, which I would still check.

Take MessageBoxButtons.YesNo with a message ending in "Continue?". Under the present lines the OK test fails, so the user sees "&Ok" and "&Cancel", and the caller gets DialogResult.OK or DialogResult.Cancel. Code that compares the result with DialogResult.Yes takes the negative path even when the user agreed. With the new switch, okBtn reads "&Yes" and returns DialogResult.Yes, while cancelBtn reads "&No" and returns DialogResult.No, so the same comparison gives the right answer.

AbortRetryIgnore is worse off at present, because it needs three answers and only two buttons exist. The user who wants to ignore a message has no way to say so. YesNoCancel has the same shortage. So relabelling alone is not enough, and a third button is needed. I add extraBtn, hidden by default, to the left of the existing pair. The usual reading order then falls out naturally: Yes, No, Cancel and Abort, Retry, Ignore from left to right.

One alternative is to hand unsupported values to the system MessageBox. That gives the right buttons but loses the fixed-width font, and keeping columns aligned is the whole reason for this class. Another is to build the buttons at run time from a table and lay them out in code. That would mean positioning and anchoring by hand what the form already lays out statically, for at most three buttons. Reusing the existing two and adding one is the smaller step, and it leaves the layout where a maintainer expects to find it.

The cost of reuse is that okBtn and cancelBtn sometimes carry another meaning. In a YesNoCancel box okBtn is the No button, for instance. Renaming them by position would be more honest but would touch most of the layout lines for no visible gain. I prefer to keep the names and let the switch spell out, for each choice, which button says what. A small helper, SetButton, sets caption, result and visibility together, so a caption cannot drift away from the result it returns.

Dismissal needs more thought than the captions. For OKCancel, YesNoCancel and RetryCancel there is a cancel answer, so Escape and the window's close button can both mean cancel, and the CancelButton set in the layout already points at cancelBtn. For YesNo and AbortRetryIgnore that same pointer would turn Escape into No or Ignore, an answer the user never chose. Ignore in particular is not a safe thing to assume.

So these two choices go through RequireAnswer, which clears CancelButton and switches ControlBox off. Escape then has nothing to press and there is no close button to click. This matches how the system message box treats the same two choices. One small side effect is that a box with an empty title and no control box loses its caption, so it cannot be dragged; a message worth a question should have a title anyway, and I accept that.

Removing the control box does not by itself stop Alt+F4, since a close request can still reach the form. In a modal form Windows Forms turns such a request into DialogResult.Cancel before FormClosing is raised. Neither YesNo nor AbortRetryIgnore has a button that returns Cancel, so in OnFormClosing that value can only mean that the window was closed without an answer. In that case I set e.Cancel, and the box stays open with its result reset.

The check is also limited to CloseReason.UserClosing, because a box that refuses to close during a Windows shutdown would be a nuisance. Base OnFormClosing still runs in every case, so whatever TopDialog does there keeps happening. A programmatic Close also counts as UserClosing, so if TopDialog ever closes its dialogs from code, a box that insists on an answer would stay up. I think that is unlikely, but it has to be checked.

Keyboard order follows from the tab indexes. Today okBtn is 0, cancelBtn is 1 and the text box is 2. The new button is leftmost and should take focus first when it is shown, so it gets 0 and the other three move up by one. When it is hidden, focus skips it and lands on okBtn, so an OK or OKCancel box still opens with the same button focused. The two three-button choices also make extraBtn the AcceptButton, so Enter means Yes or Abort even while the text box has the focus.

The OK case moves into the switch with the same two statements, so its behaviour is unchanged. OKCancel needs no case of its own: it matches nothing and keeps the laid-out buttons. The same holds for any value the enum may gain in a newer framework, which still gets Ok and Cancel as it does now. The header comment has to change with the code, because its sentence about other choices would otherwise be false.

The extra button is 75 by 23 at x 535 in a client area 784 wide, anchored to the bottom and the right. It therefore keeps its distance from the right edge when the box is resized or opens at a remembered size.

A test would need a form that is actually shown, so this is probably a manual check or a small UI test. It should pin down, for each of the six choices, which buttons are visible, their captions and the result each one returns. For YesNo and AbortRetryIgnore it should also press Escape and Alt+F4 and confirm that the box stays open, then press a real button and confirm that it closes. For YesNoCancel, Escape must return DialogResult.Cancel, and for OK it must still act as okBtn.

@@ -1,8 +1,10 @@
 /*
  * A message box that shows its text in a fixed-width font, for simulator messages that quote
  * source lines and need their columns kept. ShowTopDialog builds one, shows it like the other top
- * dialogs and returns the button pressed. Only MessageBoxButtons.OK and OKCancel are offered; any
- * other choice shows both buttons. The text is read-only but can be selected and copied.
+ * dialogs and returns the button pressed. OK, OKCancel, YesNo, YesNoCancel, RetryCancel and
+ * AbortRetryIgnore each show their own buttons; any other choice shows Ok and Cancel. YesNo and
+ * AbortRetryIgnore have no cancel answer, so the user can only leave them by one of their buttons.
+ * The text is read-only but can be selected and copied.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 		private System.Windows.Forms.TextBox messageTextBox;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Button extraBtn;
+
+		/// <summary>
+		/// True if the offered buttons include no cancel answer, so closing the window is refused.
+		/// </summary>
+		private bool _mustAnswer = false;
 
 		/// <summary>
 		/// Shared by all instances, so a resized or moved box opens the same way next time.
@@ -39,16 +47,66 @@
 			messageTextBox.Text = (msg ?? "").Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
 			messageTextBox.Select(0, 0);
 
-			if (buttons == MessageBoxButtons.OK)
-			{
-				cancelBtn.Visible = false;
-				CancelButton = okBtn;
+			// OKCancel is what the form is laid out with. From left to right: extraBtn, okBtn, cancelBtn.
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					cancelBtn.Visible = false;
+					CancelButton = okBtn;
+					break;
+				case MessageBoxButtons.YesNo:
+					SetButton(okBtn, "&Yes", DialogResult.Yes);
+					SetButton(cancelBtn, "&No", DialogResult.No);
+					RequireAnswer();
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					SetButton(extraBtn, "&Yes", DialogResult.Yes);
+					SetButton(okBtn, "&No", DialogResult.No);
+					AcceptButton = extraBtn;
+					break;
+				case MessageBoxButtons.RetryCancel:
+					SetButton(okBtn, "&Retry", DialogResult.Retry);
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					SetButton(extraBtn, "&Abort", DialogResult.Abort);
+					SetButton(okBtn, "&Retry", DialogResult.Retry);
+					SetButton(cancelBtn, "&Ignore", DialogResult.Ignore);
+					AcceptButton = extraBtn;
+					RequireAnswer();
+					break;
 			}
 		}
 
 		protected override void GetSavedLocatonAndSize(out SavedLocatonAndSize savedLocatonAndSize)
 		{
 			savedLocatonAndSize = _savedLocatonAndSize;
+		}
+
+		private static void SetButton(Button button, string text, DialogResult result)
+		{
+			button.Text = text;
+			button.DialogResult = result;
+			button.Visible = true;
+		}
+
+		/// <summary>
+		/// Takes away Escape and the close button, which would otherwise pick an answer for the user.
+		/// </summary>
+		private void RequireAnswer()
+		{
+			_mustAnswer = true;
+			CancelButton = null;
+			ControlBox = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// No button returns Cancel here, so that result means the window was closed, e.g. by Alt+F4.
+			if (_mustAnswer && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -66,6 +124,7 @@
 			this.messageTextBox = new System.Windows.Forms.TextBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.extraBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// messageTextBox
@@ -81,8 +140,18 @@
 			this.messageTextBox.ReadOnly = true;
 			this.messageTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.messageTextBox.Size = new System.Drawing.Size(760, 380);
-			this.messageTextBox.TabIndex = 2;
+			this.messageTextBox.TabIndex = 3;
 			this.messageTextBox.WordWrap = false;
+			// 
+			// extraBtn
+			// 
+			this.extraBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.extraBtn.Location = new System.Drawing.Point(535, 404);
+			this.extraBtn.Name = "extraBtn";
+			this.extraBtn.Size = new System.Drawing.Size(75, 23);
+			this.extraBtn.TabIndex = 0;
+			this.extraBtn.UseVisualStyleBackColor = true;
+			this.extraBtn.Visible = false;
 			// 
 			// okBtn
 			// 
@@ -91,7 +160,7 @@
 			this.okBtn.Location = new System.Drawing.Point(616, 404);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.Size = new System.Drawing.Size(75, 23);
-			this.okBtn.TabIndex = 0;
+			this.okBtn.TabIndex = 1;
 			this.okBtn.Text = "&Ok";
 			this.okBtn.UseVisualStyleBackColor = true;
 			// 
@@ -102,7 +171,7 @@
 			this.cancelBtn.Location = new System.Drawing.Point(697, 404);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-			this.cancelBtn.TabIndex = 1;
+			this.cancelBtn.TabIndex = 2;
 			this.cancelBtn.Text = "&Cancel";
 			this.cancelBtn.UseVisualStyleBackColor = true;
 			// 
@@ -114,6 +183,7 @@
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(784, 439);
 			this.Controls.Add(this.messageTextBox);
+			this.Controls.Add(this.extraBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.MaximizeBox = false;
